When critical sets are compared, the result can say there are new activities but never which ones, and it says so even when the second set has merely shrunk. Callers should optionally be able to get the newly critical entries from either comparison, with statuses unchanged.

Both comparisons return only a CriticalSetStatus. A count mismatch returns ContainsNewActivities at once, and the existing comment admits this happens even when B simply has fewer entries. So the status covers two quite different situations, growth and shrinkage, and a caller who wants to know what became critical has to walk the two sets again.

I want to leave the status alone, since existing code probably branches on it, and splitting the enum would force changes elsewhere. An optional trailing list on each method is the smaller step: when a caller supplies one, it receives every entry of B that A lacks. The collection has to run ahead of the count check, because that check returns early and a size difference is exactly when the answer matters most. It also has to walk B, since a pass over A can only reveal what B has lost. Without a list the extra pass is skipped, so the cost stays as it is today.

Take A={1:10,2:20} and B={1:10}. Today the result is ContainsNewActivities with nothing to show that no activity is new; with a list the status is the same and the list stays empty, which tells the caller the set only shrank. With A={1:10} and B={1:10,3:20} the status is again ContainsNewActivities, and the list now holds 3. For the engine-output variant, setIdsA {4} and setIdsB {4, 7} put 7 in the list, and this step reads neither value array.

I append rather than clear, so a caller can gather across several comparisons; that belongs in the summary. The comment saying a size difference is reported without inspecting any keys stops being true once a list is given, so it needs rewording. Ordinary calls with the present arguments keep compiling, though any place that converts these methods to a delegate still has to be checked. Tests should pin down growth, shrinkage, an equal-sized swap, and a list that already has contents.

@@ -32,10 +32,19 @@
     /// from B implies B has a key A lacks, so one pass over A is enough. Missing keys outrank value
     /// differences: A={1:10,2:20}, B={1:10,3:20} gives ContainsNewActivities, while A={1:10},
     /// B={1:12} gives ChangedRdds. Values are compared with F# structural equality.
-    /// </summary>
-    internal static CriticalSetStatus compareCriticalSets<TKey, TValue>(Dictionary<TKey, TValue> criticalSetA, Dictionary<TKey, TValue> criticalSetB) {
-        // A size difference is reported as new activities without inspecting any keys, even when B
-        // simply has fewer entries.
+    /// When newKeys is given, every key of B that A lacks is appended to it; it stays untouched
+    /// when B has only lost keys.
+    /// </summary>
+    internal static CriticalSetStatus compareCriticalSets<TKey, TValue>(Dictionary<TKey, TValue> criticalSetA, Dictionary<TKey, TValue> criticalSetB, List<TKey> newKeys = null) {
+        if (newKeys != null) {
+            foreach (var keyB in criticalSetB.Keys) {
+                if (!criticalSetA.ContainsKey(keyB)) {
+                    newKeys.Add(keyB);
+                }
+            }
+        }
+        // A size difference alone is reported as new activities, even when B simply has fewer
+        // entries.
         if (criticalSetA.Count != criticalSetB.Count) {
             return CriticalSetStatus.ContainsNewActivities;
         }
@@ -71,7 +80,8 @@
     /// Same classification as compareCriticalSets, for engine output: membership is a set of
     /// activity ids, and the compared value for each id is read from per-activity arrays indexed by
     /// that id. Both arrays must be long enough for every id in setIdsA. B's array is read for an
-    /// id whether or not that id is in setIdsB.
+    /// id whether or not that id is in setIdsB. When newActivityIds is given, every id of setIdsB
+    /// that setIdsA lacks is appended to it.
     /// </summary>
     internal static CriticalSetStatus compareCriticalSetsFromEngineOutput(
         HashSet<int> setIdsA
@@ -79,7 +89,15 @@
         ,
         HashSet<int> setIdsB
         , int[] actStartTotalFloatB
+        , List<int> newActivityIds = null
     ) {
+        if (newActivityIds != null) {
+            foreach (var actIdB in setIdsB) {
+                if (!setIdsA.Contains(actIdB)) {
+                    newActivityIds.Add(actIdB);
+                }
+            }
+        }
         if (setIdsA.Count != setIdsB.Count) {
             return CriticalSetStatus.ContainsNewActivities;
         }
